The SuperPanel smart tag lacks the one-click "Dock in parent container" command that standard container panels offer. Today the only way to fill the parent is to pick Fill from the Dock dropdown, and there is no quick way back to an undocked panel. The open smart-tag panel also never redraws itself after a command. The "Apply style …" label, which names the current style provider, keeps showing whatever it showed when the panel opened. The smart tag should offer a dock/undock toggle whose label follows the current Dock value, and should redraw after dock and style changes.

The action list builds the smart-tag panel in GetSortedActionItems. There is an Appearance group with "Save style" and "Apply style …". There is a "Layout and Behavior" group with Text, Dock, Padding and the three lock flags. About sits on its own at the end. Properties read from pSuperPanel and write by name through PropertyUtilities.SetDesignTimePropertyValue. The three commands call StyleManager or show the About dialog, and each wraps its work in a try that hands any exception to ExceptionHandler.Process.

Two related gaps show up. The first is about docking. Users of container panels expect a "Dock in parent container" command in the smart tag, and an "Undock in parent container" counterpart once the panel fills its parent. Here the only route is the Dock property item, which shows the DockStyle editor and makes the user pick Fill, or None to go back. Docking a panel to fill its form is by far the most common layout step for a panel like this, so it should take one click.

The second gap is that nothing ever asks the designer to redraw the smart-tag panel. The "Apply style" label is built as "Apply style " plus StyleManager.GetStyleProviderName(pSuperPanel). The comment beside it says the label is rebuilt on each call, but that call only happens when the panel is rebuilt, and nothing here triggers a rebuild. After SaveStyle, the provider name is probably different (the panel now has a saved style to offer). The open smart tag still shows the old text until the user closes and reopens it. A dock toggle whose label depends on the current Dock value has the same problem, only worse: without a redraw it would keep offering "Dock" after the panel is already docked.

So the feature has two parts that only work together. The first is a command whose text is computed from pSuperPanel.Dock. The second is a refresh of the smart-tag panel whenever something changes that a label depends on. The designer exposes DesignerActionUIService for exactly this purpose. Its Refresh method takes the component and makes the designer call GetSortedActionItems again. The service lives in System.ComponentModel.Design, which the file already imports, so no new using is needed. I resolve it the same way ApplyStyle resolves IDesignerHost, through the inherited GetService. That lookup goes through the component's site, so outside a designer it returns null. The helper must then do nothing rather than throw, because it also runs from the Dock setter, and that setter is not inside a try.

I considered resolving the service once in the constructor and keeping it in a field. The comment on the fields says both existing fields are set once by the constructor, and adding a cached service would break that pattern for little gain. The site may not be fully settled when the designer creates the list, and the lookup is cheap. A small private RefreshActionPanel that resolves the service on each call is simpler and cannot hold a stale reference.

For the toggle, one command that swaps between Fill and None matches what users know from standard panels. Two separate items would clutter the Layout group and would need hiding logic anyway. ToggleDockInParent computes the new value (None when the panel currently fills, Fill otherwise) and assigns it through this list's own Dock property. That setter already writes by name through PropertyUtilities.SetDesignTimePropertyValue, exactly as the Dock dropdown does. The toggle therefore behaves like a user choosing the value by hand, and goes through whatever change notification that path provides. I do not set pSuperPanel.Dock directly. That would bypass the design-time path the other setters deliberately use and would probably not be recorded by the designer.

The redraw happens in the Dock setter itself, after the write. That way the label also follows a change made through the Dock dropdown: choosing Fill there should turn the command into "Undock in parent container" just as the toggle does. Because the toggle assigns through that setter, it gets the refresh without calling the helper a second time. The command is wrapped in the same try/ExceptionHandler.Process pattern as the other commands, so a failure in the by-name write is reported the same way.

The label comes from a small private GetDockInParentText, so the wording is in one place. It returns "Undock in parent container" when pSuperPanel.Dock equals DockStyle.Fill and "Dock in parent container" otherwise. Panels docked Top, Left and so on therefore get "Dock in parent container", and the toggle moves them to Fill. That matches the usual behavior: the command exists to fill the parent, and only a panel that already fills it is offered the way back.

The new method item goes right after the Dock property item in the "Layout" category, with includeAsDesignerVerb set to true like the other method items. That way the command also appears in the context menu. It is also added to the collection right after propertyItemDock, so the dropdown and the command sit together ahead of Padding and the lock flags. The order of every existing item stays as it is.

For the styles, SaveStyle and ApplyStyle each call RefreshActionPanel after the StyleManager call succeeds, still inside their try blocks. After SaveStyle, the Apply style label is rebuilt with whatever GetStyleProviderName now returns. After ApplyStyle, the property items show the values the applied style probably changed, such as Padding or the lock flags. I also correct the comment on the Apply style label so it says when the rebuild happens, since "rebuilt on each call" alone no longer tells the whole story. The file's header comment grows to mention the dock command and the refresh, because it lists the panel's commands and describes how they work.

Take an example. A SuperPanel on a form with Dock = None opens its smart tag. Today, the Layout group shows Text, Dock, Padding and the three lock items, and nothing else. With the change, a "Dock in parent container" item appears below Dock. Clicking it writes "Dock" = Fill by name, the Dock setter refreshes the panel, and the item now reads "Undock in parent container" while the Dock dropdown shows Fill. Clicking again writes None, and the label flips back.

A second example: the user clicks "Save style" while the label reads "Apply style " plus some provider name. Under the present code the label stays exactly as it was until the smart tag is reopened. With the change, GetSortedActionItems runs again right away and the label is rebuilt from the current GetStyleProviderName result.

There are some edge cases. Outside a designer, GetService returns null and RefreshActionPanel quietly skips the redraw, so the setters keep working. Calling Refresh while the smart tag is applying a property value is the normal pattern for action lists whose labels depend on state, so I expect no re-entrancy trouble there, though the designer's behavior is worth checking by hand. If the panel sits in a container that rejects Fill, the by-name write probably throws. The command's try passes that to ExceptionHandler.Process like every other command failure, and a direct Dock dropdown change behaves as it does today.

Nothing outside this class needs to change. SuperPanelDesigner still constructs the list with (this, pPanel), and the constructor signature and all public property names stay the same. A test, or a manual check in the designer, should confirm several things. The command text is "Dock in parent container" for None and for Top, and "Undock in parent container" for Fill. Invoking the command alternates Dock between Fill and None. Selecting Fill from the Dock dropdown also flips the label. The Apply style label reflects the provider name right after Save style, without reopening the smart tag.

@@ -1,10 +1,12 @@
 /*
  * Supplies the design-time smart-tag panel for a SuperPanel: properties for docking, padding, text
- * and three lock flags, plus commands to save or apply a style and to show an About dialog.
+ * and three lock flags, plus commands to dock or undock the panel in its parent container, to save
+ * or apply a style and to show an About dialog.
  * Properties read straight from the panel and write by name through
  * PropertyUtilities.SetDesignTimePropertyValue. The command methods call StyleManager directly;
  * ApplyStyle first resolves the IDesignerHost service. Each command passes any exception to
- * ExceptionHandler.Process.
+ * ExceptionHandler.Process. Whenever a change can alter a label on the panel (the dock command
+ * text or the style provider name), the smart-tag panel is redrawn through DesignerActionUIService.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,11 @@
 			get {return pSuperPanel.Dock;}
 			// The name string must match the SuperPanel property, because the value is set by
 			// name.
-			set {PropertyUtilities.SetDesignTimePropertyValue(pSuperPanel, "Dock", value);}
+			set {
+				PropertyUtilities.SetDesignTimePropertyValue(pSuperPanel, "Dock", value);
+				// The dock command label depends on the current value, so the panel is redrawn.
+				RefreshActionPanel();
+			}
 		}
 		// * Supports the Padding property of the SuperPanel.
 		// * These properties are defined outside of appropriate sections as error handling does not seem to work properly.
@@ -74,7 +80,8 @@
 			DesignerActionPropertyItem 	propertyItemText					= new DesignerActionPropertyItem("Text", "Text:", "Layout");
 				DesignerActionMethodItem	methodItemSaveStyle				= new DesignerActionMethodItem(this, "SaveStyle", "Save style", "Appearance", true);
 				// The label is rebuilt on each call and includes the provider name StyleManager
-				// reports for this panel.
+				// reports for this panel. SaveStyle and ApplyStyle redraw the panel so that the
+				// label is rebuilt right after a style change.
 				DesignerActionMethodItem	methodItemApplyStyle				= new DesignerActionMethodItem(this, "ApplyStyle", "Apply style " + StyleManager.GetStyleProviderName(pSuperPanel), "Appearance", true);
 
 			designerActionItem.Add(headerItemAppearance);
@@ -87,6 +94,9 @@
 			// -------------------------------------------------------------------------
 			DesignerActionHeaderItem headerItemLayoutAndBehaviour = new DesignerActionHeaderItem("Layout and Behavior", "Layout");
 			DesignerActionPropertyItem 	propertyItemDock 		= new DesignerActionPropertyItem("Dock", "Dock:", "Layout");
+			// The label follows the current Dock value: a filled panel offers to undock, any other
+			// panel offers to dock.
+			DesignerActionMethodItem	methodItemDockInParent	= new DesignerActionMethodItem(this, "ToggleDockInParent", GetDockInParentText(), "Layout", true);
 			DesignerActionPropertyItem 	propertyItemPadding 	= new DesignerActionPropertyItem("Padding", "Padding:", "Layout");
 			// The first argument of each property item must match a public property name of this
 			// class.
@@ -97,6 +107,7 @@
 
 			designerActionItem.Add(headerItemLayoutAndBehaviour);
 			designerActionItem.Add(propertyItemDock);
+			designerActionItem.Add(methodItemDockInParent);
 			designerActionItem.Add(propertyItemPadding);
 			designerActionItem.Add(propertyItemLockAnimation);
 			designerActionItem.Add(propertyItemLockImage);
@@ -113,7 +124,13 @@
 		/// <summary>
 		/// The style is saved straight from the panel, with no designer service involved.
 		/// </summary>
-		public void SaveStyle() {try {StyleManager.SaveStyle(pSuperPanel);} catch (Exception e) {ExceptionHandler.Process(e);}}
+		public void SaveStyle() {
+			try {
+				StyleManager.SaveStyle(pSuperPanel);
+				// Saving can change the provider name shown in the Apply style label.
+				RefreshActionPanel();
+			} catch (Exception e) {ExceptionHandler.Process(e);}
+		}
 
 		public void ApplyStyle() {
 			try {
@@ -121,6 +138,8 @@
 				// component's site, and the host is passed to StyleManager.ApplyStyle.
 				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
 				StyleManager.ApplyStyle(pSuperPanel, host);
+				// The applied style can change values shown on the panel.
+				RefreshActionPanel();
 			} catch (Exception e) {ExceptionHandler.Process(e);}
 		}
 
@@ -136,5 +155,31 @@
 				ExceptionHandler.Process(e);
 			}			
 		}
+
+		/// <summary>
+		/// Docks the panel so that it fills its parent container, or undocks it when it already fills it.
+		/// </summary>
+		public void ToggleDockInParent() {
+			try {
+				DockStyle newDock = (pSuperPanel.Dock == DockStyle.Fill) ? DockStyle.None : DockStyle.Fill;
+				// Goes through the Dock property, so the value is written by name and the panel is redrawn.
+				Dock = newDock;
+			} catch (Exception e) {ExceptionHandler.Process(e);}
+		}
+
+		private string GetDockInParentText() {
+			return (pSuperPanel.Dock == DockStyle.Fill) ? "Undock in parent container" : "Dock in parent container";
+		}
+
+		/// <summary>
+		/// Asks the designer to rebuild the smart-tag panel so that labels and values follow the panel.
+		/// </summary>
+		private void RefreshActionPanel() {
+			DesignerActionUIService uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+			// Outside a designer there is no service; the panel is simply not redrawn then.
+			if (uiService != null) {
+				uiService.Refresh(pSuperPanel);
+			}
+		}
 	}
 }
